Reassigning a workgroup member's issues can stop halfway and leave the workgroup in a mixed state. Nothing checks the substitute: it may be the member themself, a user who does not exist, or someone outside the workgroup, and the passes go ahead anyway. A pending invitation that cannot be loaded also causes trouble. In the requested-issues pass the issue is silently skipped, so the member stays its requester. In the invitations pass it crashes after earlier issues were already saved. All of this should be checked before any issue changes, and the command should be rejected with a clear InvalidOperation.

Handle loads the workgroup and the member, and rejects a real member who comes without a substitute. If the member belongs to the workgroup, it makes one more check: it throws when no substitute is given but there are requested issues to hand over. After that it runs the assigned-issues, requested-issues and pending-invitations passes one after the other. Each pass saves issues, invitations and activity streams as it goes. So any exception thrown inside a pass leaves the earlier work saved and the rest undone.

The substitute is never validated. Take SubstitutionMemberId equal to MemberId. The assigned pass dismisses the member as assignee and delegates again on the requester's behalf. The requested pass then calls ChangeRequester with the same user. Where the pending invitation names the member as designated acceptor, it compares DesignatedAcceptorUserId with the substitution id, finds a match, and accepts the invitation for the member again. The invitations pass then dismisses the member from whatever invitations still name them. None of that makes sense for a reassignment, and all of it is saved.

A substitute who is not in the workgroup is a quieter problem. The requested pass makes them requester of the workgroup's issues. It may accept invitations on their behalf, and it delegates new invitations with them acting as requester. A substitution id that names no user at all gets the same treatment. RequesterSubstitution only ever holds the id, so nothing in it stops that.

The second weakness concerns invitations. In the requested pass, when `_assigneeInvitations.GetById` returns null, the code takes `continue`, so the issue keeps the removed member as requester and nothing is saved for it. The invitations pass reads `invitation.IsPending` with no null check at all. A missing invitation there probably ends in a NullReferenceException, and by that point both earlier passes have already saved their issues. Either way the caller does not learn that the reassignment was incomplete.

I want every condition that can make the command fail to be checked up front. Then either nothing changes or everything runs. The membership branch of Handle calls one validation step before the passes. That step keeps the existing rule about a missing substitute, with the same message text, and adds the substitute checks and the invitation check. I keep the whole step inside the `IsUserMember` branch. A member who is no longer in the workgroup still gets a silent return, the same as today, so repeating the command after the member has left keeps working and does not start failing on an unrelated substitute.

The substitute checks throw InvalidOperation, like the rest of the handler, in this order: the substitute is the member, the user does not exist, the user is not a member of the workgroup. I use `_users.GetById` for existence because the handler already loads the member that way. I use `workgroup.IsUserMember` for membership because Handle already uses it for the member. I do not decide whether a virtual user may be a substitute. Nothing in the handler says either way, and inventing that rule would reject commands that work today.

For invitations, I could have added a null check in the invitations pass and stopped there. That stops the crash, but the requested pass would still skip issues silently. So instead I look at the same candidates the passes will look at. For the requested side, these are selector ids that pass IsRequestedByMember. For the invitation side, these are the union of the acceptor and inviter selections that are still in the workgroup. In both sets I collect any issue whose PendingAssigneeInvitationId is set but whose invitation does not load. If there are any, the command is rejected with one message that lists those issue ids. The caller can then see exactly which issues block the reassignment.

The two sets use different filters, because the passes do. The requested pass only touches an invitation when the member is still requester. The invitations pass loads the invitation for any issue in the workgroup that has one. Using the stricter filter for both would miss crashes in the invitations pass. Using the looser one for both would reject issues the requested pass never looks at. Each id is loaded once per set, and the offending ids are combined with Union so that one issue is not listed twice.

The invitations pass still selects its issues after the first two passes, as it does today. Those passes may create or rewire invitations, and they are saved before the pass starts, so selecting earlier would change which invitations it sees. Because of that, the up-front check cannot cover an invitation that vanishes while the command runs. I add `invitation != null` to the invitations pass so that case leaves the issue alone instead of throwing. The `continue` in the requested pass stays for the same rare case, and I rewrite its comment so it no longer describes the common outcome.

To make the checks and the passes agree on "this issue still counts", I pull the shared re-check into one static helper: the issue loads, is not deleted, and is in the command's workgroup. IsRequestedByMember, the assigned pass and the invitations pass all build on it. I mark the helper parameters with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis. The compiler then knows `issue` is not null after the check, as it did with the inline `issue != null` conditions, and it already relies on that after IsRequestedByMember.

Two examples. First: member M has one assigned issue A and one requested issue R, and SubstitutionMemberId is M. Today A is re-delegated and saved, R is "reassigned" to M and saved, and then invitations are dismissed. With the change, Handle throws "Substitution member M is the member being reassigned" and no issue, invitation or stream is saved. Second: M is acceptor on issue P, whose pending invitation id points to nothing. Today the assigned and requested passes finish and save their issues, and then P probably throws a null dereference. With the change, Handle throws "Pending assignee invitations of issues P cannot be loaded" before the assigned pass starts.

Some behaviour stays as it is. A virtual member with no substitute and no requested issues still goes through, and the "No substitution member for issues requested by ..." text is unchanged. A workgroup that does not exist still fails first, and a real member without a substitute still fails before the membership test. The controller that builds this command now gets InvalidOperation in the new cases. It probably maps that the same way it maps the existing rejections, but that still has to be checked. I update the file header, the command's summary and the comment on the membership branch so they describe the new checks.

Tests should cover these cases. A substitute equal to the member is rejected and nothing is saved. A substitute who does not exist is rejected, and so is one who is not a workgroup member. A requested issue with an unloadable invitation now rejects the command instead of being skipped. An acceptor-side issue with an unloadable invitation is rejected before any repository Save. A member outside the workgroup returns without validating the substitute. The happy path with a valid substitute still saves the same things in the same order.

@@ -1,13 +1,17 @@
 /*
  * Reassigns a workgroup member's issues, requests and invitations to a substitution member. Handle
  * first checks that the workgroup exists and that a non-virtual member comes with a substitution
- * id. If the user belongs to the workgroup, it runs three passes in a fixed order: issues assigned
+ * id. If the user belongs to the workgroup, it first checks that the substitute is another
+ * existing workgroup member and that every pending invitation the passes need can be loaded, so
+ * such failures are raised before any issue changes. It then runs three passes in a fixed
+ * order: issues assigned
  * to the member, issues requested by the member, then pending invitations where the member is
  * acceptor or inviter. Each pass gets candidate issue ids from IWorkgroupIssuesSelector. It
  * reloads each issue and re-checks that the issue exists, is not deleted, is in this workgroup and
  * still involves the member before changing anything. It then saves the invitation, the issue and
  * the activity stream, and synchronizes project data for that issue.
  */
+using System.Diagnostics.CodeAnalysis;
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
 using TaskManager.Application.IssueHelpRequests;
@@ -28,7 +32,8 @@
 
 /// <summary>
 /// SubstitutionMemberId may be left null only for a virtual member with no requested issues in this
-/// workgroup; Handle rejects every other case.
+/// workgroup; Handle rejects every other case. When it is given, it must name an existing user other
+/// than MemberId who is a member of the workgroup.
 /// </summary>
 public class ReassignWorkgroupMemberIssues: Command
 {
@@ -128,21 +133,100 @@
             }
         }
 
-        // If the user is not a member of the workgroup, Handle returns without touching any issue.
+        // If the user is not a member of the workgroup, Handle returns without touching any issue,
+        // and neither the substitute nor the invitations are checked.
         if (workgroup.IsUserMember(command.MemberId))
         {
-            // This guard stops HandleMemberRequestedIssues from reaching
-            // `SubstitutionMemberId!.Value` without a value.
-            if (!command.SubstitutionMemberId.HasValue && HasRequestedIssuesToReassign(command))
+            // Every check that could otherwise fail part-way through the passes runs here, before
+            // the first issue is changed.
+            EnsureReassignmentCanComplete(command, workgroup);
+
+            HandleMemberAssignedIssues(command, workgroup);
+
+            HandleMemberRequestedIssues(command, workgroup);
+
+            HandleMemberPendingInvitations(command);
+        }
+    }
+
+    /// <summary>
+    /// Runs every check that could otherwise stop the reassignment after some issues have already
+    /// been saved. Nothing is changed here; the first failed check throws InvalidOperation.
+    /// </summary>
+    private void EnsureReassignmentCanComplete(ReassignWorkgroupMemberIssues command, Workgroup workgroup)
+    {
+        if (command.SubstitutionMemberId.HasValue)
+        {
+            EnsureSubstitutionMemberIsValid(command, workgroup, command.SubstitutionMemberId.Value);
+        }
+        // This guard stops HandleMemberRequestedIssues from reaching
+        // `SubstitutionMemberId!.Value` without a value.
+        else if (HasRequestedIssuesToReassign(command))
+        {
+            throw new InvalidOperation($"No substitution member for issues requested by {command.MemberId}");
+        }
+
+        EnsurePendingInvitationsCanBeLoaded(command);
+    }
+
+    /// <summary>
+    /// The substitute becomes requester, inviter and possibly assignee of the workgroup's issues,
+    /// so it has to be a real user, someone other than the member, and a member of the workgroup.
+    /// </summary>
+    private void EnsureSubstitutionMemberIsValid(ReassignWorkgroupMemberIssues command, Workgroup workgroup, Id<User> substitutionMemberId)
+    {
+        // Handing the issues back to the member would dismiss them as assignee in the first pass
+        // and accept their own pending invitations again in the second.
+        if (substitutionMemberId == command.MemberId)
+        {
+            throw new InvalidOperation($"Substitution member {substitutionMemberId} is the member being reassigned");
+        }
+
+        var substitutionMember = _users.GetById(substitutionMemberId);
+
+        if (substitutionMember == null)
+        {
+            throw new InvalidOperation($"Substitution member {substitutionMemberId} does not exist");
+        }
+
+        if (!workgroup.IsUserMember(substitutionMemberId))
+        {
+            throw new InvalidOperation($"Substitution member {substitutionMemberId} is not a member of workgroup {command.WorkgroupId}");
+        }
+    }
+
+    /// <summary>
+    /// Both the requested-issues pass and the pending-invitations pass load the issue's pending
+    /// invitation. Each candidate is filtered the way its pass filters it, and any issue whose
+    /// pending invitation cannot be loaded is reported here, before any issue changes.
+    /// </summary>
+    private void EnsurePendingInvitationsCanBeLoaded(ReassignWorkgroupMemberIssues command)
+    {
+        var requestedIssuesWithUnloadableInvitation = _workgroupIssuesSelector.SelectIssuesRequestedByMember(command.MemberId, command.WorkgroupId)
+            .Where(issueId =>
             {
-                throw new InvalidOperation($"No substitution member for issues requested by {command.MemberId}");
-            }
-
-            HandleMemberAssignedIssues(command, workgroup);
-
-            HandleMemberRequestedIssues(command, workgroup);
-
-            HandleMemberPendingInvitations(command);
+                var issue = _issues.GetById(issueId);
+
+                return IsRequestedByMember(issue, command) && HasUnloadablePendingInvitation(issue);
+            });
+
+        var invitationIssuesWithUnloadableInvitation = _workgroupIssuesSelector.SelectIssuesWhereMemberIsDesignatedAcceptor(command.MemberId, command.WorkgroupId)
+            .Union(_workgroupIssuesSelector.SelectIssuesWhereMemberIsInviter(command.MemberId, command.WorkgroupId))
+            .Where(issueId =>
+            {
+                var issue = _issues.GetById(issueId);
+
+                return IsInWorkgroup(issue, command) && HasUnloadablePendingInvitation(issue);
+            });
+
+        // Union keeps an issue that appears in both selections from being listed twice.
+        var issuesWithUnloadableInvitation = requestedIssuesWithUnloadableInvitation
+            .Union(invitationIssuesWithUnloadableInvitation)
+            .ToList();
+
+        if (issuesWithUnloadableInvitation.Any())
+        {
+            throw new InvalidOperation($"Pending assignee invitations of issues {string.Join(", ", issuesWithUnloadableInvitation)} cannot be loaded");
         }
     }
 
@@ -160,9 +244,27 @@
     /// Selector ids are not taken as final. An issue counts only if it loads, is not deleted, is
     /// still in the command's workgroup and still names the member as requester.
     /// </summary>
-    private static bool IsRequestedByMember(Issue? issue, ReassignWorkgroupMemberIssues command)
-    {
-        return issue != null && !issue.IsDeleted && issue.WorkgroupId == command.WorkgroupId && issue.RequesterId == command.MemberId;
+    private static bool IsRequestedByMember([NotNullWhen(true)] Issue? issue, ReassignWorkgroupMemberIssues command)
+    {
+        return IsInWorkgroup(issue, command) && issue.RequesterId == command.MemberId;
+    }
+
+    /// <summary>
+    /// The re-check shared by every pass and by the up-front checks: the issue loads, is not
+    /// deleted and is still in the command's workgroup.
+    /// </summary>
+    private static bool IsInWorkgroup([NotNullWhen(true)] Issue? issue, ReassignWorkgroupMemberIssues command)
+    {
+        return issue != null && !issue.IsDeleted && issue.WorkgroupId == command.WorkgroupId;
+    }
+
+    /// <summary>
+    /// True when the issue points at a pending assignee invitation that the repository cannot load.
+    /// </summary>
+    private bool HasUnloadablePendingInvitation(Issue issue)
+    {
+        return issue.PendingAssigneeInvitationId.HasValue
+            && _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value) == null;
     }
 
     private void HandleMemberPendingInvitations(ReassignWorkgroupMemberIssues command)
@@ -177,13 +279,15 @@
         {
             var issue = _issues.GetById(issueId);
 
-            if (issue != null && !issue.IsDeleted && issue.WorkgroupId == command.WorkgroupId)
+            if (IsInWorkgroup(issue, command))
             {
                 if (issue.PendingAssigneeInvitationId.HasValue)
                 {
                     var invitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
 
-                    if (invitation.IsPending)
+                    // Loading was checked before the first pass. An invitation that has gone
+                    // missing since then leaves the issue untouched instead of failing here.
+                    if (invitation != null && invitation.IsPending)
                     {
                          if (invitation.DesignatedAcceptorUserId == command.MemberId || invitation.InviterId == command.MemberId)
                          {
@@ -264,8 +368,10 @@
                 if (issue.PendingAssigneeInvitationId.HasValue)
                 {
                     issueAssigneeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
-                    // If the pending invitation cannot be loaded, the whole issue is skipped with
-                    // continue. Its requester stays unchanged and nothing is saved for it.
+                    // Handle rejects the command up front when this invitation cannot be loaded, so
+                    // this only happens if it goes missing while the command runs. The issue is
+                    // then skipped with continue: its requester stays unchanged and nothing is
+                    // saved for it.
                     if (issueAssigneeInvitation == null) continue;
 
                     // If the substitute was already the invited assignee, the invitation is
@@ -359,7 +465,7 @@
         {
             var issue = _issues.GetById(issueId);
 
-            if (issue != null && !issue.IsDeleted && issue.WorkgroupId == command.WorkgroupId && issue.AssigneeId == command.MemberId)
+            if (IsInWorkgroup(issue, command) && issue.AssigneeId == command.MemberId)
             {
                 var issueActivityStream = _activityStreams.GetForIssue(issue.Id);
 
